When the search for a PvP or points event opponent gets no answer at all, the player is told "Sorry there is no one to attack." and is sent back to the home world. That is misleading, and one lost request costs them the zone or event they had picked. An unanswered search should say so, and closing its message should run the same search again, at most twice, before the player goes home. It must never repeat once a battle is being prepared. When the server did answer, the message and the return home stay as they are.

The failure path of this command knows one story. OnFailed receives a WolfServiceResult, ignores it, shows a dialog whose body is "Sorry there is no one to attack.", and on Closed calls GoToHomeWorld. Whatever went wrong, the player reads that nobody was available and lands in the home world.

That statement is only justified when the server has looked and found nobody. GetPlayerToAttack already allows for a result whose Response is null, so the code expects such results to occur. In that case nothing is known about opponents. The text claims a fact the client does not have, and a player may well conclude that a zone or an event is empty when only one request was lost.

The second half of the problem is the way back. The battle select dialog starts a search for a particular zone, and an event search takes its zone from the event. After a failure the player has to find that choice again from the home world. The command still holds everything needed to repeat the search, namely battleZone and type, so it is the natural owner of a second attempt.

I draw the line at the Response. If the result or its Response is null, the search is unanswered. If a Response exists, the server spoke, and I keep today's text and today's return home, even when the findPlayerToAttack part is missing. A server might leave that part out precisely to say that there is nobody, and I cannot rule that out from here. Treating it as a lost request could send players round in repeats that never succeed.

The null check on the result itself matters. OnFailed never touches result today, so a null argument does no harm at present. Once I look at Response, a null result would throw inside the failure handler, the worst place for it. Whether the base class ever passes null still has to be checked, but counting it as unanswered costs nothing and is also the honest reading.

For the repeat I considered silently searching again without a dialog. It looks smoother, but a player without a connection would sit through several waits with no explanation, and a server in trouble would get extra requests that nobody asked for. Letting the closing of the dialog start the next search keeps the player informed and paces the requests by hand. It also fits what the code offers: the Closed event is the only dialog hook used here, and I do not want to assume that BasicDialog supports a second button.

A dialog that always searches again when closed would trap somebody who is offline, so the number of repeats has to be bounded. I settle on two. The counter travels with the command: the public entry points pass the full allowance, and each repeat passes one less. When it reaches zero, closing the dialog leads home as it does now, and the text tells the player to try later rather than promising another attempt.

The repeat should be a new command, not a second run of the same object. Both StartCoroutine overloads already create one command per search, and I do not know what state the base class keeps after a failure. The two overloads differ only in where the zone comes from and in the BattleType, so I move the creation into one private method that takes zone, type and allowance. The overloads keep their signatures, including the optional null zone that some callers rely on by passing nothing, and they still return the Coroutine.

The payment needs care. PrepareWorldSetup picks the battle-stone cost and queues the payment, so once it has begun, another search could lead to a second charge for what the player sees as a single battle. A failure after that point is probably rare, and perhaps impossible, but I cannot prove it from this class. A flag set as the first statement of PrepareWorldSetup settles the matter: if it is set, OnFailed never offers a repeat. Setting it first also covers the case where the preparation itself breaks halfway.

Take a zone search whose result has a null Response. Under the present lines the body is "Sorry there is no one to attack." and closing it goes to the home world. Under the new lines repeatsLeft is 2 and battlePrepared is false, so the body says that the search got no answer and that closing the message searches again. Closing it starts a command with the same zone, the same type and repeatsLeft 1. If that one and the next also go unanswered, the third dialog has repeatsLeft 0, asks the player to try again later, and closing it goes home.

Now take a result with a Response but no playerToAttack. The unanswered check is false, so the body comes from the same findplayer-noplayer key with the same fallback, and closing the dialog calls GoToHomeWorld(null) at once. The title and headline keep their keys in every case. An event search behaves the same way, and its repeat keeps BattleType.pointEvent because the type is handed on instead of being chosen afresh.

Instances that do not come from the entry points deserve a thought. The command is registered by type for the matchmaking request, and a test creates one through reflection. Both need the parameterless constructor, which I leave alone. Such an instance has repeatsLeft at its default of 0, so it never starts a search on its own. An unanswered failure there shows the later-text and goes home, the more conservative outcome.

There are two limits to accept. A caller that waits on the returned Coroutine waits only for the first search, since a repeat runs in a coroutine of its own. OnFailed returns void, so the first coroutine probably does not wait for the dialog today either. The two new texts also use new language keys with English fallbacks, so other languages probably show English until translations exist.

Tests should pin the distinction and the bounds. A null Response should lead to two repeats with the same zone and type and then to the home world, while an answered search without an opponent should go home on the first close with the old text. A failure after PrepareWorldSetup has run must not start another search, even with repeats left, and a null result must not throw. An event search that is repeated should still be sent as a pointEvent battle, because that value is the easiest one to lose.

@@ -4,7 +4,8 @@
  * PrepareWorldSetup picks the battle-stone cost and queues the payment. The other overrides give
  * the base class the opponent, the failure dialog, the cost, the recommended power and the zone
  * id. For plain PvP the battle zone may be null, and the zone-based overrides then fall back to
- * defaults.
+ * defaults. A search that gets no answer from the server can be run again by closing its failure
+ * dialog, a limited number of times and only while no battle is being prepared.
  */
 using UnityEngine;
 
@@ -18,11 +19,16 @@
 		private BattleZoneTemplate battleZone;
 		private BattleType type;
 
+		// How many times an unanswered search may be run again from its failure dialog.
+		private const int MaxRepeats = 2;
+
+		// Stays 0 for a command that was not started through StartCoroutine, so it never repeats.
+		private int repeatsLeft;
+		// Set as soon as the battle world is being prepared; from then on a payment may be queued.
+		private bool battlePrepared;
+
 		public static Coroutine StartCoroutine (BattleZoneTemplate battleZone = null) {
-			FindPlayerToAttackPvPCommand command = new FindPlayerToAttackPvPCommand ();
-			command.battleZone = battleZone;
-			command.type = BattleType.pvp;
-			return Session.Instance.StartCoroutine (command.GetAndFightCoroutine ());
+			return LaunchSearch (battleZone, BattleType.pvp, MaxRepeats);
 		}
 
 		/// <summary>
@@ -31,9 +37,19 @@
 		/// </summary>
 		public static Coroutine StartCoroutine (EventBattleZoneTemplate eventBattleZone)
 		{
+			return LaunchSearch (eventBattleZone.battleZoneConfig, BattleType.pointEvent, MaxRepeats);
+		}
+
+		/// <summary>
+		/// Starts one search with a command of its own. A repeated search comes through here as
+		/// well, with the zone and type of the search that got no answer and one repeat less.
+		/// </summary>
+		private static Coroutine LaunchSearch (BattleZoneTemplate battleZone, BattleType type, int repeatsLeft)
+		{
 			FindPlayerToAttackPvPCommand command = new FindPlayerToAttackPvPCommand ();
-			command.battleZone = eventBattleZone.battleZoneConfig;
-			command.type = BattleType.pointEvent;
+			command.battleZone = battleZone;
+			command.type = type;
+			command.repeatsLeft = repeatsLeft;
 			return Session.Instance.StartCoroutine (command.GetAndFightCoroutine ());
 		}
 
@@ -59,6 +75,9 @@
 		}
 
 		protected override void PrepareWorldSetup (PVPWorldSetup setup) {
+			// Set first, so that a failure anywhere after this point never leads to a second
+			// search and with it a second payment.
+			battlePrepared = true;
 			AttackPlayerCommand.PrepRewards (setup, battleZone);
 			// The cost comes from the setup's zone, otherwise from the global battle cost. When
 			// the battleStones flag is off, the amount is zeroed; a null featureFlags leaves it as
@@ -86,6 +105,15 @@
 			PayForBattleCommand.EnqueueForPvP (battleId, cost);
 		}
 
+		/// <summary>
+		/// True when the server sent no response at all. A response without an opponent counts as
+		/// an answer, even when its findPlayerToAttack part is missing.
+		/// </summary>
+		private static bool IsUnanswered (WolfServiceResult result)
+		{
+			return result == null || result.Response == null;
+		}
+
 		protected override PlayerToAttackTO GetPlayerToAttack(WolfServiceResult result)
 		{
 			// Returns null when the response or its findPlayerToAttack part is missing.
@@ -97,15 +125,23 @@
 
 		protected override void OnFailed(WolfServiceResult result)
 		{
+			bool unanswered = IsUnanswered (result);
+			bool searchAgain = unanswered && !battlePrepared && repeatsLeft > 0;
+
 			var dialog = BasicDialog.Show( new BasicDialog.DialogData( "title-headline-2" )
 			{
 				Title = Lang.Tran ("findplayer-noplayer-title", "Multiplayer"),
 				Headline = Lang.Tran ("findplayer-noplayer-headline", "Sorry!"),
-				Body = Lang.Tran("findplayer-noplayer", "Sorry there is no one to attack.")
+				Body = GetFailureBody (unanswered, searchAgain)
 			});
-			// Closing the no-opponent dialog sends the player back to the home world.
+			// Closing the dialog repeats an unanswered search while repeats are left; in every
+			// other case it sends the player back to the home world.
 			dialog.Closed += (SABaseDialog d) => {
-				Session.Instance.Scenes.GoToHomeWorld(null);
+				if (searchAgain) {
+					LaunchSearch (battleZone, type, repeatsLeft - 1);
+				} else {
+					Session.Instance.Scenes.GoToHomeWorld(null);
+				}
 			};
 		}
 
@@ -141,5 +177,20 @@
 			return "NA";
 		}
 
+		/// <summary>
+		/// The body of the failure dialog. It says that there is no one to attack only when the
+		/// server has answered, and announces another search only when closing will start one.
+		/// </summary>
+		private static string GetFailureBody (bool unanswered, bool searchAgain)
+		{
+			if (!unanswered) {
+				return Lang.Tran("findplayer-noplayer", "Sorry there is no one to attack.");
+			}
+			if (searchAgain) {
+				return Lang.Tran("findplayer-noanswer-again", "The search got no answer. Close this message to search again.");
+			}
+			return Lang.Tran("findplayer-noanswer", "The search got no answer. Please try again later.");
+		}
+
 	}
 }
